In the secret menu on the registration success page, choosing "Reset" takes the user away to the landing page immediately. One mistaken tap is enough to lose the page, and nothing asks whether that was intended. Ask the user to confirm before resetting, and say where they will end up. If they decline, they should stay on the page. Confirming should reset as it does today.

The secret menu offers a harmless action, viewing the logs, and a disruptive one, resetting the app. When the response from the action sheet equals "Reset", the branch awaits ResetApp straight away, and by its own summary that method consists only of navigating to LandingViewModel. So a single tap is both the selection and the final decision. Someone who opens the menu for the logs and hits the wrong entry is taken off the success page with no chance to change their mind.

I want a yes-or-no question between the choice and the navigation. The natural place is the "Reset" branch: it awaits a new private method, ConfirmReset, and calls ResetApp only when the answer is true. I could put the question inside ResetApp, but its summary describes it as pure navigation, and I prefer to keep it that way: the menu decides whether to reset, and ResetApp carries it out. Changing the wording of the menu entry instead would not help, because a mistaken tap would still act at once, and the branch compares against the exact text "Reset".

For the dialog I use ConfirmAsync from the same Acr.UserDialogs library, which gives back a bool. The message has to be honest. The summary of ResetApp says that it clears no stored values itself, so the question must not warn about deleted data. It says only that the user leaves this page and returns to the landing page. The buttons read "Reset" and "Cancel", so the affirmative one names the action. I leave ConfigureAwait(false) off the confirmation, because a navigation follows it and should start from the context the command was running in.

With the present lines, a response of "Reset" leads directly to ResetApp and the landing page. With the new lines, the same response opens the question first. If the user presses "Reset" there, ConfirmReset returns true and ResetApp runs as before; if they press "Cancel", it returns false, the branch ends and no navigation happens. A response of "Cancel" from the action sheet itself does not equal "Reset", so it never reaches the question. Declining does not reopen the menu; the user is simply back on the success page, which seems the least surprising result.

The file header and the summary of the menu method both describe a reset that follows from the choice alone, so both need to mention the confirmation. RegisterViewModel reaches this page through Navigate with only the view model type, and I add nothing it would have to supply. Tests should pin down that "Reset" followed by a declined question navigates nowhere, and that an accepted one navigates to LandingViewModel exactly once. The dialogs come from a static Instance, so a test probably has to substitute that instance; whether the existing test setup allows this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the client configuration into a bindable property during initialization and exposes two
  * async commands for the view. One command navigates to LoginViewModel. The other shows an action
- * sheet and, depending on the choice, navigates to LogViewModel or LandingViewModel. ClientConfig
- * stays null until Initialize has finished awaiting the shared-variables service.
+ * sheet and, depending on the choice, navigates to LogViewModel or, once the user has confirmed the
+ * reset, to LandingViewModel. ClientConfig stays null until Initialize has finished awaiting the
+ * shared-variables service.
  */
 using ActivityManager.Core.InternalServices.Shared;
 using Acr.UserDialogs;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Opens the Secret Menu.
-        /// Gives the user the choice to view the logs or reset the app
+        /// Gives the user the choice to view the logs or reset the app.
+        /// The reset only goes ahead after the user has confirmed it.
         /// </summary>
         private async Task ShowSecretMenu()
         {
@@ -74,9 +76,30 @@
             }
             else if (response.Equals("Reset", StringComparison.Ordinal))
             {
-                await ResetApp();
+                // Declining leaves the user on this page.
+                if (await ConfirmReset())
+                {
+                    await ResetApp();
+                }
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the app should really be reset.
+        /// </summary>
+        /// <returns>True if the user confirmed the reset, false if they declined.</returns>
+        private async Task<bool> ConfirmReset()
+        {
+            var config = new ConfirmConfig
+            {
+                Title = "Reset App",
+                Message = "You will leave this page and return to the landing page. Do you want to continue?",
+                OkText = "Reset",
+                CancelText = "Cancel"
+            };
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(config);
+        }
+
         /// <summary>
         /// Reset here consists only of navigating to LandingViewModel. This method clears no stored
         /// values itself.
